Dock overlay capability handling takes a lock on every call, even when there is nothing to do. Publishing the eligibility that is already current, observing a revision an open window has already seen, and asking for a pending snapshot when none exists all pay for full mutual exclusion just to answer false. These calls can repeat throughout a drag and on refresh attempts, where the cost is pure overhead. Make the no-change answers cheap and free of lock waits. Revisions, notifications, return values and the at-most-once delivery to a live window must stay exactly as they are.

The capability owner and the refresh gate both guard their small state with a private lock object, and both enter it before they know whether there is any work. In Publish the very first thing under the lock is a comparison of the current eligibility with the requested one, and a match returns false. A caller that repeats itself therefore acquires and releases a monitor only to learn that nothing has changed.

TryConsume has the same shape. It enters the lock, copies the pending snapshot and returns false when that is null. In the main window its result is tested as a condition, so it probably runs on refresh attempts whether or not the capability has moved. Observe also locks before it can reject a repeated revision. None of these answers changes any state, so none of them really needs exclusion.

The state owner is the simpler half. Its entire mutable state, apart from the event, is one reference to an immutable snapshot, and the present comment already says that CaptureSnapshot reads it without the lock. A repeated Publish can rely on the same property: a volatile read gives a complete snapshot, and if its eligibility equals the request, the answer false is correct at the moment of that read.

For a real transition I could keep the lock behind that early read. That would work, but it would leave the eligibility check written twice, once outside and once inside. Since the state is a single reference, a compare-exchange loop expresses the whole method with one check. It builds the next snapshot from the one it read, installs it only if that one is still in place, and otherwise goes round again with whatever the other publisher installed. The lock object then has no purpose in this class and goes away.

The comparison after the exchange has to be by reference. The snapshot is a record, so its equality operator compares values, whereas the question here is whether the exact object I read was the one replaced. A losing publisher may have built a snapshot that it discards, but that happens only when two publishers race, and the discarded object has never been seen by anyone else.

Take a current snapshot of revision 4 that is eligible. Under the present lines Publish(true) enters the lock, finds the match, returns false and leaves the lock; under the new lines it does one volatile read and returns false. Publish(false) yields revision 5, ineligible, in both versions, invokes the handlers and returns true. If two threads both call Publish(false) at once, one installs revision 5 and the other loses the exchange, sees that the current snapshot is now ineligible, and returns false. That is the same outcome the lock gives to whichever thread enters second.

Handlers still run with no lock held, so a handler may call back into Publish or CaptureSnapshot. The handler list is read after the snapshot is installed, which is also the present order. As today, two racing transitions can deliver their notifications out of order, because delivery already happens outside the lock. The main window compares the delivered revision with the captured one, which presumably deals with that case, and I do not want to alter it here.

The gate is harder because it has two fields that move together. The effective handled revision is currently computed as the larger of the stored one and the pending snapshot's revision, so it cannot be answered from a single read. Consuming then has to write both fields, since the stored revision only catches up at that point. This split is what ties every operation to the lock.

A single watermark removes the split. If Observe raises it as soon as it accepts a snapshot, it always equals that larger value, because an accepted revision is strictly above everything before it. Consuming then has nothing to record: the revision counted as observed already. TryConsume becomes a matter of taking one reference, and Observe can reject a repeat for an open window by comparing against one number. I rename the field to match its new meaning, since it no longer waits for consumption.

With a watermark of 3 and nothing pending, Observe with revision 5 on a ready window returns true under both versions. Today the stored revision remains 3 while the pending one is 5, and a repeat computes the maximum, 5, and returns false. With the watermark, the field itself becomes 5 and the repeat returns false before the lock. After TryConsume hands out revision 5, another Observe of 5 is false in both. If the window then closes while observing 6, nothing is pending and reopening with 6 is still refused.

I keep the lock for the accepting and closing paths in Observe, because each of them writes two fields and they must not interleave. Closing in particular gets no early exit. A closing call that saw a high watermark and no pending snapshot could be looking at another Observe in the middle of its work, and skipping the clear would leave a snapshot alive after the close. The early exit applies only when the window is ready, and the comparison is repeated under the lock for callers that raced past it.

The order of the two writes matters now that readers can look without the lock. On acceptance the pending snapshot is stored first and the watermark second, so anyone rejected on the strength of the watermark knows that the snapshot was already available. A consumer that arrives between the two writes simply takes the snapshot, and a concurrent repeat that still reads the old watermark falls through to the lock and is refused there. The watermark is a long, so its unlocked read goes through Volatile, which is atomic even in a 32-bit process.

TryConsume reads the pending reference first and returns false when it is null, which avoids an interlocked write for an empty gate. When it sees something, it swaps in null with an interlocked exchange and has to test the result again, because a closing window or another consumer may have taken it in between. The exchange guarantees that two consumers never receive the same snapshot. The out value remains null on failure, as callers already have to expect.

The existing rules test already pins the transition sequence for the state owner, and it should hold without alteration. For the gate, a test should pin that a repeat is refused both before and after consumption, that a newer revision replaces an unconsumed one, and that closing clears the pending snapshot and keeps its revision refused after reopening. A concurrent test with several publishers could check that revisions rise by one for every true result, and one with several consumers that each accepted snapshot is taken at most once. I would not assert timings; the gain follows from the work that is no longer done.

@@ -36,7 +36,8 @@
 /// </summary>
 internal sealed class DockOverlayCapabilityState : IDockOverlayCapabilityPublisher, IDockOverlayCapabilitySource
 {
-    private readonly object _gate = new();
+    // Immutable once published and replaced only by the compare-exchange in Publish, so no
+    // lock guards it.
     private DockOverlayCapabilitySnapshot _snapshot =
         DockOverlayCapabilitySnapshot.Unavailable;
 
@@ -52,13 +53,12 @@
     /// <inheritdoc />
     public bool Publish(bool isEligible)
     {
-        Action<DockOverlayCapabilitySnapshot>? changed;
+        var current = Volatile.Read(ref _snapshot);
         DockOverlayCapabilitySnapshot snapshot;
-        lock (_gate)
+        while (true)
         {
-            var current = _snapshot;
             // Repeating the current eligibility publishes nothing and keeps the revision, so
-            // listeners see only real transitions.
+            // listeners see only real transitions. A repeat costs a single volatile read.
             if (current.IsEligible == isEligible)
             {
                 return false;
@@ -75,14 +75,24 @@
             snapshot = new DockOverlayCapabilitySnapshot(
                 current.Revision + 1,
                 isEligible);
-            // Volatile write lets CaptureSnapshot read without the lock and still see a fully
-            // built snapshot.
-            Volatile.Write(ref _snapshot, snapshot);
-            changed = Changed;
+            // The exchange succeeds only over the snapshot this revision was derived from, and
+            // lets CaptureSnapshot see a fully built snapshot without a lock.
+            var observed = Interlocked.CompareExchange(
+                ref _snapshot,
+                snapshot,
+                current);
+            // Records compare by value, but only the identical instance proves the exchange.
+            if (ReferenceEquals(observed, current))
+            {
+                break;
+            }
+
+            // Another publisher won the race; decide again from what it published.
+            current = observed;
         }
 
-        // Invoked outside the lock so handlers can call back into CaptureSnapshot or Publish.
-        changed?.Invoke(snapshot);
+        // Invoked with no lock held so handlers can call back into CaptureSnapshot or Publish.
+        Changed?.Invoke(snapshot);
         return true;
     }
 }
@@ -93,8 +103,11 @@
 internal sealed class DockOverlayCapabilityRefreshGate
 {
     private readonly object _gate = new();
+    // Stored only under the lock, but taken by TryConsume with an interlocked exchange.
     private DockOverlayCapabilitySnapshot? _pending;
-    private long _handledRevision;
+    // Highest revision ever observed, pending or consumed. Written only under the lock and
+    // never lowered.
+    private long _observedRevision;
 
     /// <summary>Stores a live snapshot and consumes a closed snapshot revision.</summary>
     internal bool Observe(
@@ -102,28 +115,38 @@
         bool isWindowReady)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        // The observed revision never falls, so an open window can reject a repeat without the
+        // lock. A closing window must always take it to clear the pending snapshot.
+        if (isWindowReady
+            && snapshot.Revision <= Volatile.Read(ref _observedRevision))
+        {
+            return false;
+        }
+
         lock (_gate)
         {
             // Closing clears live intent, but every previously observed
             // revision remains consumed and cannot be exposed by reopening.
-            var handled = Math.Max(
-                _handledRevision,
-                _pending?.Revision ?? 0);
             if (!isWindowReady)
             {
-                _pending = null;
-                _handledRevision = Math.Max(handled, snapshot.Revision);
+                Volatile.Write(ref _pending, null);
+                Volatile.Write(
+                    ref _observedRevision,
+                    Math.Max(_observedRevision, snapshot.Revision));
                 return false;
             }
 
             // Older or repeated revisions are ignored, so each change reaches the open window at
-            // most once.
-            if (snapshot.Revision <= handled)
+            // most once. Checked again here because another caller may have got in first.
+            if (snapshot.Revision <= _observedRevision)
             {
                 return false;
             }
 
-            _pending = snapshot;
+            // The snapshot goes first, so a caller rejected by the new revision can rely on the
+            // snapshot having been available.
+            Volatile.Write(ref _pending, snapshot);
+            Volatile.Write(ref _observedRevision, snapshot.Revision);
             return true;
         }
     }
@@ -131,22 +154,25 @@
     /// <summary>Consumes the single pending snapshot for this refresh attempt.</summary>
     internal bool TryConsume(out DockOverlayCapabilitySnapshot snapshot)
     {
-        lock (_gate)
+        // An empty gate is answered by the read alone; the exchange runs only when there is
+        // something to take.
+        var pending = Volatile.Read(ref _pending);
+        if (pending is not null)
         {
-            var pending = _pending;
-            if (pending is null)
-            {
-                // Callers must check the return value; the out value is null on failure.
-                snapshot = null!;
-                return false;
-            }
+            // Null here means a closing window or another consumer took it in between.
+            pending = Interlocked.Exchange(ref _pending, null);
+        }
 
-            _pending = null;
-            // Consuming marks the revision handled, so observing the same snapshot again returns
-            // false.
-            _handledRevision = pending.Revision;
-            snapshot = pending;
-            return true;
+        if (pending is null)
+        {
+            // Callers must check the return value; the out value is null on failure.
+            snapshot = null!;
+            return false;
         }
+
+        // Observe already recorded the revision, so observing the same snapshot again returns
+        // false.
+        snapshot = pending;
+        return true;
     }
 }
